When something goes wrong with a panel's periodic handlers, OUserControl says too little or stops halfway. A negative interval is passed on unexamined, and a missing handler service fails without saying which panel and handler were affected. An undefined background style is stored silently. If stopping a handler or clearing the list fails, the rest of the cleanup is skipped.

Bad intervals and undefined styles should be refused at the call. Registration failures should name the panel and handler and keep any underlying cause. Removal and disposal should finish their remaining steps. Valid calls must behave as they do now.

The base panel passes its handler work to two places: its own AutoRunHandlers object and the IAutoRunHandlerService it gets from GContext. The registration methods in between are one-line pass-throughs, so any fault surfaces in the lower layer's terms, or not at all. That matters here because DockContainer, OLabelSeparatorLine, OMenuBase and OPluginBase all derive from this class, and a failure that names no panel leaves someone searching every screen that registers a handler.

The interval comes first. Both registration methods describe it as a period in milliseconds, and neither looks at it before passing it on. A negative period has no meaning. Whether AutoRun.Register or the AutoRunHandler constructor objects to one still has to be checked, but even if they do, the complaint probably comes without the handler's name, and if they don't, the mistake shows up later in the timing code, away from the line that caused it. Checking in the panel puts the error on the caller's own stack.

I refuse only values below zero. Zero is odd as a period, but a caller may use it to mean "as often as possible", and nothing in these methods says otherwise. Turning it away could break a panel that works today, so zero and every positive value go through as before, including the default of 1000.

Take a panel of type OMenuBase whose Name is menu1, registering a method RefreshMenu of that class with an interval of -5. Under the present lines, -5 goes straight into AutoRun.Register. Under the new lines, the call throws an ArgumentOutOfRangeException for interval, whose text begins "OMenuBase 'menu1' cannot run OMenuBase.RefreshMenu every -5 ms: the interval must not be negative." With 1000 instead, the check returns at once and the same three arguments reach Register.

RegisterAutoRunHandler has a second weakness. It calls RegisterHandler directly on whatever GContext.Get returns. If Get throws because nothing is registered, the error probably speaks only of the service. If it returns null, the caller gets a bare NullReferenceException. I want both cases to end in one InvalidOperationException that names the panel, the handler and the missing service, with the exception from Get, when there is one, kept as the inner exception.

RemoveHandler already uses GContext.TryGet, so switching the registration to it is tempting. I stay with Get, because the two may differ in more than how they report failure: Get might create or locate a service on demand where TryGet only reports what is already there. Keeping Get means every registration that succeeds today gets its service the same way. The cost is a broad catch, so I limit it to the lookup alone. Exceptions from the AutoRunHandler constructor or from RegisterHandler still pass through unwrapped. Code that catches a specific exception type from Get during registration would notice the change, which is probably rare.

To name the panel, I use its type, plus its Name when that is set, because controls built in code often have no Name and an empty pair of quotes helps nobody. For the handler, I use the declaring class and method name from the delegate. A lambda gives a generated name, which is uglier but still contains the name of the method it was written in. The declaring type can be null for a dynamically created method, so the description then falls back to the method name alone. A null handler is described as (null), so that building an error message can't itself fail; apart from that, null handlers are passed on exactly as now.

The background setter is the third silent spot. It stores any value and then switches on it. An undefined number, such as 99 cast to UserctrlBackColorEnums, matches no case, so the property afterwards reports a style that doesn't exist while the colour stays as it was. Under the new lines, that assignment throws InvalidEnumArgumentException before the field changes, so the earlier style survives. That type is what Windows Forms itself uses for bad enum properties, which is why I use it rather than a custom message, and it needs the System.ComponentModel import.

I considered throwing from a default branch of the switch instead, but that would be wrong. The enum probably has members that deliberately have no colour of their own, and a default branch would reject those along with the undefined ones. Testing against the enum's definition separates the two, and an alias for an existing member still counts as defined because it shares that member's value.

Then there is cleanup. RemoveHandler promises to stop a handler whichever way it was registered, yet an exception from AutoRun.Remove means the service is never asked, so a handler registered there keeps running. Disposal has the same shape: if Clear throws, base.Dispose is skipped, and the control's window and children are not released by that call. In both places the second step belongs in a finally block. The first exception still reaches the caller, because hiding it would trade one silent failure for another.

One limitation of finally is that if the second step throws as well, its exception replaces the first. I accept that. Collecting both into an aggregate would change what callers receive even when only one step fails, or else need more branching than two short methods deserve. When neither step throws, the order of the calls is the same as today.

Tests should pin the boundaries. An interval of -1 is refused by both registration methods with the panel and handler in the text, while 0 and 1000 are accepted. A lookup that throws produces an InvalidOperationException carrying the original as its inner exception, and a lookup that returns null produces one without an inner exception. An undefined style leaves BackColorStyle at its previous value, while a defined style with no colour case is still accepted. For cleanup, a failing Remove must still lead to the service's RemoveHandler, and a failing Clear must still leave the control disposed, with the original exception coming out in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using O.Common.GlobalContext;
@@ -43,6 +44,9 @@
             get { return _backColorStyle; }
             set
             {
+                // Styles without a colour below are fine; numbers that are no style at all are not.
+                if (!Enum.IsDefined(typeof(UserctrlBackColorEnums), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UserctrlBackColorEnums));
                 _backColorStyle = value;
                 switch (value)
                 {
@@ -67,6 +71,43 @@
             }
         }
 
+        /// <summary>The panel as the error messages name it: its type, and its Name if it has one.</summary>
+        private string DescribePanel()
+        {
+            string type = GetType().Name;
+            return string.IsNullOrEmpty(Name) ? type : string.Format("{0} '{1}'", type, Name);
+        }
+
+        /// <summary>The handler as the error messages name it: its class and method.</summary>
+        private static string DescribeHandler(Action handler)
+        {
+            if (handler == null) return "(null)";
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+        }
+
+        /// <summary>Refuses a negative interval at the call that passed it.</summary>
+        private void CheckInterval(Action handler, int interval)
+        {
+            if (interval >= 0) return;
+            throw new ArgumentOutOfRangeException("interval", interval, string.Format(
+                "{0} cannot run {1} every {2} ms: the interval must not be negative.",
+                DescribePanel(), DescribeHandler(handler), interval));
+        }
+
+        /// <summary>The service that runs the handler; without one, the error names the panel and the handler.</summary>
+        private IAutoRunHandlerService GetAutoRunService(Action handler)
+        {
+            IAutoRunHandlerService service = null;
+            Exception cause = null;
+            try { service = GContext.Get<IAutoRunHandlerService>(); }
+            catch (Exception ex) { cause = ex; }
+            if (service != null) return service;
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot register {1}: no IAutoRunHandlerService is available.",
+                DescribePanel(), DescribeHandler(handler)), cause);
+        }
+
         private AutoRunHandlers AutoRun
         {
             get { return _autoRun ?? (_autoRun = new AutoRunHandlers(this)); }
@@ -77,23 +118,35 @@
         /// disposed: on the UI thread, or else on a pool thread (one run at a time), where the
         /// handler marshals its own UI work.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
         public void RegisterVisibleAutoRunHandler(Action handler, int interval = 1000, bool runOnUIThread = true)
         {
+            CheckInterval(handler, interval);
             AutoRun.Register(handler, interval, runOnUIThread);
         }
 
         /// <summary>Runs a handler every interval milliseconds (shown or not) until it is removed or the control disposed.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        /// <exception cref="InvalidOperationException">There is no service to run the handler.</exception>
         protected void RegisterAutoRunHandler(Action handler, int interval, bool runOnUIThread)
         {
-            GContext.Get<IAutoRunHandlerService>().RegisterHandler(new AutoRunHandler(this, handler, runOnUIThread, interval, false));
+            CheckInterval(handler, interval);
+            GetAutoRunService(handler).RegisterHandler(new AutoRunHandler(this, handler, runOnUIThread, interval, false));
         }
 
         /// <summary>Stops the handler, whichever way it was registered.</summary>
         public void RemoveHandler(Action handler)
         {
-            AutoRun.Remove(handler);
-            IAutoRunHandlerService service;
-            if (GContext.TryGet(out service)) service.RemoveHandler(handler);
+            try
+            {
+                AutoRun.Remove(handler);
+            }
+            finally
+            {
+                // Asked even if the panel's own removal fails, or the handler would keep running there.
+                IAutoRunHandlerService service;
+                if (GContext.TryGet(out service)) service.RemoveHandler(handler);
+            }
         }
 
         /// <summary>Runs the handler now, on the panel's thread.</summary>
@@ -104,8 +157,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _autoRun != null) _autoRun.Clear();
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && _autoRun != null) _autoRun.Clear();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
